A table's footnotes can be pushed onto a new page on their own when the table's last rows exactly fill the page. The footnotes then sit apart from the table they annotate. The first footnote should stay on the same page as the table's final row, or with the headings when the table has no rows.

Today the last run of rows is fitted using only its own height. In the opening branch that check is `Fits(openingHeight + runHeight)`, and on later pages it is `Fits(runHeight)`. After the row loop, each footnote is checked separately with `Fits(_metrics.FootnoteHeight)`. If the last run just fits, the first footnote fails its check and goes to a fresh page. That page has no rows, no repeated headings and no title. The table with no rows has the same gap: its opening is placed after fitting only `openingHeight`, and the footnotes may then spill alone onto the next page.

Take example metrics: `BodyHeight` 100, `HeadingsHeight` 10, `RowHeight` 10, `FootnoteHeight` 10, no title, and a table of nine plain rows plus one footnote. Today page one holds the headings and all nine rows, which is exactly 100. The footnote's check gives 110 > 100, so page two holds only the footnote. With the fix, the last run (row 8) is measured as 10 + 10 = 20. On top of 90 used, that is 110 > 100, so the page breaks before row 8. Page one holds the headings and rows 0–7. Page two holds the repeated headings, row 8 and the footnote.

I fold the first footnote's height into whichever fit check places the table's last content. This is the same keep-with approach the loop already uses for a group header and its first row, so no new machinery is needed. The extra height only applies when the run ends the table (`end == rows.Count`) and the table has footnotes. Every other run is measured exactly as before. The no-rows path adds the same height to `openingHeight`. I leave the footnote loop itself unchanged. After the combined check the first footnote normally fits. When the final page is already oversized, because a run could not fit even on an empty page, the footnote still breaks to its own page. That matches the rule that only an item which cannot fit on an empty page goes past the body height.

A single-row table is also covered. Its only run is both first and last, so the opening check now includes the footnote too. Tests should cover three cases: the exact-fill case above, a table without footnotes whose page breaks do not change, and an empty table whose headings move to a new page together with the footnote.

@@ -70,6 +70,9 @@
                 return i;
             }
 
+            // The table's last run (or, with no rows, its opening) keeps the first footnote with it,
+            // so the footnotes never start a page on their own.
+            double firstFootnoteHeight = table.Footnotes.Count > 0 ? _metrics.FootnoteHeight : 0;
             bool opened = false;
             int? groupHeader = null;
             for (int r = 0; r < rows.Count;)
@@ -77,6 +80,7 @@
                 int end = RunEnd(r);
                 if (rows[r].Kind == PrintRowKind.GroupHeader && end < rows.Count) end = RunEnd(end);
                 double runHeight = (end - r) * _metrics.RowHeight;
+                if (end == rows.Count) runHeight += firstFootnoteHeight;
 
                 if (!opened)
                 {
@@ -103,7 +107,7 @@
 
             if (!opened)
             {
-                if (!Fits(openingHeight)) NewPage();
+                if (!Fits(openingHeight + firstFootnoteHeight)) NewPage();
                 Opening(continued: false);
             }
 
